The cheat menu lists every engine cheat and every game cheat in one long column, and the only way to reach an entry is to move through them all. Let a tester press F3 with the menu open and type part of a name, ignoring case and punctuation, to narrow the list. Backspace shortens the text, Enter or F3 goes back to choosing entries, and Escape restores the full list, as does reopening the menu. Typing must not move the selection or set off cheats. Cheat ids, values and shortcuts otherwise keep working while the list is narrowed.

The menu is built as one flat column. The loop in Init goes through the ids up to Cheats.Count and puts an entry into both _cheats and _selection.Items, and AddCheat appends the game's own cheats to the same two collections. MaxShownItems is worked out from the screen height, so the list is already expected to outgrow the screen. Nothing in Tick or Render offers a quicker route to an entry: with the menu shown, Tick hands over to base.Tick and that is all.

The useful fact is that two collections exist. The numeric ids that callers use are positions in _cheats, since GetCheat indexes that list, whereas _selection.Items is only what the menu displays. Player code asks IsActive with a cast CheatType, and the HUD reads GetValue for HideUI, so positions in _cheats must never move. I can narrow _selection.Items freely as long as _cheats stays complete and in order. The class summary and the AddCheat comment both describe ids as menu positions, which stops being exact, so both have to speak of the full list.

I consider grouping cheats into pages instead. That needs a category for every engine cheat and a wider AddCheat, and someone has to maintain the assignment. A text search needs nothing beyond the name each entry already gets, and game cheats take part without their callers changing.

The awkward part is the keyboard. The menu may well be steered with keys, and letters can be cheat shortcuts, so listening for letters all the time would make one press do two things. I therefore want an explicit typing state, switched by F3. While it is on, Tick reads only the search keys and returns before base.Tick and before any cheat is ticked. Enter or F3 leaves the state with the narrowed list in place, and normal navigation resumes.

For matching, I reduce each name once, when the entry is created, to upper-case letters and digits. A name such as Inf_lives becomes INFLIVES, and typing I, N, F, L finds it although the underscore was never typed. HideUI becomes HIDEUI, so U, I finds that. A plain substring test then suffices, and an empty search matches every name, which means the full list needs no special case.

Take a menu holding just those two entries. Under the present lines, pressing U and I while it is shown leaves both entries in the list, and the keys go to whatever base.Tick makes of them. Under the new lines, F3 followed by U first tries the search U, which HIDEUI contains and INFLIVES does not, so only HideUI remains. I then gives UI with the same result. Escape brings both back, and GetValue for either id reads the same entry throughout.

A search without any match is the edge I care about most. I don't know that the selection control copes with an empty item list, and an empty menu is no help to the tester either. So a key is accepted only if at least one name contains the lengthened text. In the example, typing X after UI leaves the search at UI. This also bounds the text by the longest reduced name, so no separate length limit is needed. Backspace can only widen the result, so it needs no such test.

Replacing the items under a live selection is the other risk. If the tester stands on the fortieth entry and the list shrinks to three, a remembered index would point past the end. SetSearch therefore calls ResetSelection while the old list is still in place, refills the items, resets again so that the new first entry is the chosen one, and finally refreshes the positioning. Jumping to the top after each typed character is what one expects from a search anyway.

Shortcuts need care once the list can be partial. Today there are two cases: shown, where base.Tick runs and probably reaches the entries through the selection control, and hidden, where the loop ticks every cheat with false, false. With a narrowed list, the cheats left out would be ticked by neither. The loop now runs in both cases and skips only entries that are displayed in a shown menu. With no search the shown menu ticks nothing extra, and the hidden menu ticks everything as before. I take Visible into a local once F1 has been handled, so that one tick cannot mix the two cases.

Showing the menu already starts at the top, and I extend that to the full list: the Visible setter leaves the typing state and clears the search. Otherwise a tester could reopen the menu later and wonder where most of the cheats went. Closing with F1 in the middle of typing needs no handling of its own, because the typing state only counts while the menu is shown and the next opening drops it. Init clears the same state alongside the lists it empties, so the reduced names stay parallel to _cheats if it runs again.

AddCheat keeps its contract: an id other than the next free index is still ignored, and an accepted one still goes last in _cheats. The only difference is that an entry arriving during a search joins the displayed items only if its name fits. If it does not fit, it turns up as soon as the search is widened or cleared.

On screen the tester has to see the typed text, and has to learn that F3 exists. One line under the heading serves both: a hint while there is no search, otherwise the text itself, with a trailing underscore while typing. The heading sits at 20 with its shadow at 22, and I place the line at 36 in the main font, which by default is the same debug font. Whether it sits clear of the first entry deserves a look on screen, particularly if someone assigns a larger font.

Two things outside this class still have to be checked. F3 may already mean something elsewhere in debug builds, and the menu controller might treat the Enter that ends typing as a confirm on the following tick; the tick that sees the press never reaches base.Tick, so I expect it does not. Builds without cheats are unaffected, because Tick returns before any of the new keys are read.

Tests should pin down that searching never changes what GetValue, IsActive or DoAction address by id; that punctuation and case do not matter; that a key without a match leaves the search alone; and that Escape and reopening both restore every entry in the original order. One more case should hold a narrowed, shown menu and confirm that a cheat left out is still ticked once per tick, while during typing none is ticked at all.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Debug cheat menu: one entry per cheat of Syriren.Cheats, in that order, so a cheat's id is
-    /// its entry's index. F1 shows or hides it where cheats are enabled; an entry's value is
-    /// the index of its chosen option (0 is off).
+    /// its entry's index in the full list. F1 shows or hides it where cheats are enabled; an
+    /// entry's value is the index of its chosen option (0 is off). F3 starts or ends typing a
+    /// search that narrows the entries shown, without changing any id.
     /// </summary>
     public class CheatManager : GameMenu
     {
@@ -37,6 +38,10 @@
         private bool _visible = false;
         private readonly SelectionMenuControl _selection = new SelectionMenuControl();
         private readonly List<CheatSelectionItem> _cheats = new List<CheatSelectionItem>();
+        // Names as the search compares them, by cheat id.
+        private readonly List<string> _searchNames = new List<string>();
+        private string _search = string.Empty;
+        private bool _searching = false;
 
         public int CheatMenuHeadingFont { get; set; }
         public int CheatMenuMainFont { get; set; }
@@ -48,10 +53,11 @@
             {
                 bool oldVisible = _visible;
                 _visible = value;
-                // Showing the menu starts at the top and takes the local host's controller.
+                // Showing the menu starts at the top of the full list and takes the local host's controller.
                 if (_visible && !oldVisible)
                 {
-                    _selection.ResetSelection();
+                    _searching = false;
+                    SetSearch(string.Empty);
                     PlayerInfo local = PlayerManager.Singleton.GetLocalHost();
                     Controller = local == null ? MenuController.DefaultController : local.Controller;
                 }
@@ -80,11 +86,15 @@
             _selection.Offset = new Vector2(0f, 12f);
             _selection.MaxShownItems = ((int)EngineSettings.Singleton.GameResolution.Y - (int)_selection.Position2D.Y + (int)_selection.Offset.Y - 1) / (int)_selection.Offset.Y;
 
+            _searching = false;
+            _search = string.Empty;
+            _searchNames.Clear();
             _cheats.Clear();
             _selection.Items.Clear();
             for (int id = 0; id < (int)Cheats.Count; id++)
             {
                 Cheats cheat = (Cheats)id;
+                _searchNames.Add(ToSearchName(cheat.ToString()));
                 CheatSelectionItem item = new CheatSelectionItem(id, cheat.ToString(), cheat.ToString(), GetOptions(cheat), null);
                 _cheats.Add(item);
                 _selection.Items.Add(item);
@@ -123,7 +133,7 @@
 
         /// <summary>
         /// Adds a game cheat after the engine's (ParisCheats.Init). Its id must be the next free
-        /// index, as ids are positions in the menu.
+        /// index, as ids are positions in the full list. It is shown once it fits the search.
         /// </summary>
         public void AddCheat(int id, string name, string[] options)
         {
@@ -133,13 +143,52 @@
             }
             CheatSelectionItem item = new CheatSelectionItem(id, name, name, options, null);
             _cheats.Add(item);
-            _selection.Items.Add(item);
+            _searchNames.Add(ToSearchName(name));
+            if (MatchesSearch(id))
+            {
+                _selection.Items.Add(item);
+            }
             _selection.RefreshPositioning();
         }
 
         private CheatSelectionItem GetCheat(int id)
         {
             return id >= 0 && id < _cheats.Count ? _cheats[id] : null;
+        }
+
+        /// <summary>
+        /// The name's letters and digits in upper case, so a search ignores case and punctuation.
+        /// </summary>
+        private static string ToSearchName(string name)
+        {
+            return new string(Array.FindAll(name.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        private bool MatchesSearch(int id)
+        {
+            return _searchNames[id].Contains(_search);
+        }
+
+        /// <summary>
+        /// Shows only the cheats whose name contains the search, in id order; an empty search
+        /// shows all of them.
+        /// </summary>
+        private void SetSearch(string search)
+        {
+            // To the top first, so the selection never points past the end of a shorter list.
+            _selection.ResetSelection();
+
+            _search = search;
+            _selection.Items.Clear();
+            for (int id = 0; id < _cheats.Count; id++)
+            {
+                if (MatchesSearch(id))
+                {
+                    _selection.Items.Add(_cheats[id]);
+                }
+            }
+            _selection.ResetSelection();
+            _selection.RefreshPositioning();
         }
 
         /// <summary>
@@ -175,6 +224,51 @@
             GetCheat(id)?.DoAction();
         }
 
+        /// <summary>
+        /// Typing a search: Escape drops it, Enter keeps it and returns to the entries.
+        /// </summary>
+        private void TickSearch()
+        {
+            if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Escape))
+            {
+                _searching = false;
+                SetSearch(string.Empty);
+                return;
+            }
+            if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Enter))
+            {
+                _searching = false;
+                return;
+            }
+            if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Back) && _search.Length > 0)
+            {
+                SetSearch(_search.Substring(0, _search.Length - 1));
+            }
+
+            TypeSearchKeys(Keys.A, Keys.Z, 'A');
+            TypeSearchKeys(Keys.D0, Keys.D9, '0');
+            TypeSearchKeys(Keys.NumPad0, Keys.NumPad9, '0');
+        }
+
+        /// <summary>
+        /// Appends the pressed keys of a range whose first key types firstChar. A key that would
+        /// leave no cheat to show is ignored.
+        /// </summary>
+        private void TypeSearchKeys(Keys first, Keys last, char firstChar)
+        {
+            for (Keys key = first; key <= last; key++)
+            {
+                if (InputManagerBase.Singleton.IsKeyJustPressed(key))
+                {
+                    string search = _search + (char)(firstChar + (key - first));
+                    if (_searchNames.Exists(name => name.Contains(search)))
+                    {
+                        SetSearch(search);
+                    }
+                }
+            }
+        }
+
         public override void Tick(float deltaTime)
         {
             if (!IsCheatDebugEnabled())
@@ -188,16 +282,31 @@
                 Visible = !Visible;
             }
 
-            if (Visible)
+            bool shown = Visible;
+            if (shown && InputManagerBase.Singleton.IsKeyJustPressed(Keys.F3))
+            {
+                _searching = !_searching;
+            }
+
+            if (shown && _searching)
+            {
+                // Typed keys belong to the search: no navigation and no shortcuts meanwhile.
+                TickSearch();
+                return;
+            }
+
+            if (shown)
             {
                 base.Tick(deltaTime);
             }
-            else
-            {
-                // Shortcuts work with the menu hidden.
-                foreach (CheatSelectionItem cheat in _cheats)
-                {
-                    cheat.Tick(false, false, deltaTime);
+
+            // Shortcuts also work for cheats that are not on show: all of them with the menu
+            // hidden, otherwise those the search leaves out.
+            for (int id = 0; id < _cheats.Count; id++)
+            {
+                if (!shown || !MatchesSearch(id))
+                {
+                    _cheats[id].Tick(false, false, deltaTime);
                 }
             }
         }
@@ -211,6 +320,14 @@
                 Renderer.Singleton.DrawText(CheatMenuHeadingFont, new Vector2(18f, 22f), "Cheats", Color.Black, Color.Transparent);
                 Renderer.Singleton.DrawText(CheatMenuHeadingFont, new Vector2(18f, 20f), "Cheats", new Color(240, 209, 136), Color.Transparent);
 
+                // The search under the heading, with a cursor while typing, or how to start one.
+                string searchText = "F3: search";
+                if (_searching || _search.Length > 0)
+                {
+                    searchText = "Search: " + _search + (_searching ? "_" : string.Empty);
+                }
+                Renderer.Singleton.DrawText(CheatMenuMainFont, new Vector2(18f, 36f), searchText, new Color(240, 209, 136), Color.Transparent);
+
                 base.Render();
             }
         }
